A revived character can be killed again almost at once. When ressurect finishes, the archer, mage or main hero is fully vulnerable in that same frame. Any projectile or melee swing already on its way undoes the revival. The main hero is revived only after its hp has run out, so its first hit after revival kills it again. ressurect is also unguarded: calling it on a living character replays the revival animation, and calling it twice runs the revival twice. A revived character should get a short, visible period of safety, and ressurect should only act on a character that is actually dead.

Today a character's life is tracked by one flag, isAlive. die clears it, plays the death animation and a hit sound, turns the matching button off, and starts the kill / kill2 timer chain. ressurect starts doRess and stops whatever killRoutine points at. doRess triggers the "Undead" animation, waits half a second, turns the button back on, clears attackInProgress and sets isAlive back to true. From that moment damage behaves exactly as it did before the death. A non-main character with no raised MobWarriorScript shield dies to one call.

That is the weakness. MobMageScript and PersonMobScript both gate their own attacks on their own isAlive. So the moment doRess sets the flag, damage can kill the revived character again. If something hits at 0.6 s after ressurect, die runs again, the button goes off again, and the revival was wasted. For the main hero it is worse. mainHeroDamaged reads hp as the bird index and calls die when it is 0. Nothing in this class restores hp on revival, so unless the HeroDead panel does it, the revived hero probably still has hp 0, and the very next hit sends it straight back to die.

The second weakness is in ressurect itself. Its comment says that without a kill timer only the revival runs, and it really does run unconditionally. Called on a living character, it fires "Undead", waits, and re-enables the button and resets attackInProgress for no reason. Called twice while the character is dead, it starts two doRess coroutines. Both set isAlive and both re-enable the button, which happens to be harmless today. It would not stay harmless once revival starts a timed effect, because two overlapping effects would fight over the same state.

What I want is a grace period after revival: for a configurable number of seconds, damage is ignored and the character blinks so the player can see it is protected. I also want ressurect to do nothing unless the character is dead and not already reviving.

I considered pushing the protection onto callers, for example having mobs skip targets that were revived recently. That would spread the rule across MobMageScript, PersonMobScript, WeaponMH and whatever else fires projectiles, and projectiles already in flight would still land through damage. The single funnel every hit goes through is damage here, plus mainHeroDamaged, which is public and could be called directly. So the check belongs in this class. I also considered reusing the shield flags that already exist on MainHeroScript and MobWarriorScript. They belong to other classes and mean something else to the shield button, so flipping them from here would confuse both. A private invulnerable flag in this class is the honest state.

Concretely, there is a public revivalGrace of 2 seconds, so it can be tuned per prefab in the inspector, and a blinkInterval of 0.1 seconds. There are private reviving and invulnerable flags, a graceRoutine handle, and a list of the renderers being blinked. damage returns early while invulnerable, before the main-hero branch, so neither the hit overlay nor the shield checks run. mainHeroDamaged gets the same condition added to its existing shielded/isAlive test, because it can be reached without going through damage.

ressurect now returns at once if isAlive is true or reviving is set. Otherwise it sets reviving, starts doRess, and stops killRoutine as before, also clearing the handle. kill2 clears killRoutine when it finishes, so the handle never points at a dead coroutine. At the very end, doRess clears reviving and starts the grace coroutine, after isAlive and the button state have been restored as today. I start the grace after doRess rather than at the start of ressurect. During doRess's half-second delay, isAlive is still false, so damage already cannot reach die. Starting the grace then would only eat half a second of it.

The grace coroutine sets invulnerable first. Because a coroutine runs synchronously up to its first yield, the flag is true in the same frame isAlive becomes true, so there is no one-frame gap. It collects the renderers under the "body" child that are currently enabled and toggles only those. A part of the body that the game hides on purpose, such as a weapon not in use, must not be switched on by the blink. After the loop it makes them all visible again, clears invulnerable and drops the handle. Renderer, like Animator, comes from UnityEngine, and List comes from the already imported generic collections, so no new import is needed. The null check in the visibility helper covers a child renderer being destroyed during the blink.

One edge case worth handling is the object being deactivated mid-grace or mid-revival. Unity stops coroutines on disable, which would leave the body hidden, invulnerable stuck at true, or reviving stuck at true so ressurect never works again. OnDisable therefore restores visibility and clears invulnerable, reviving and graceRoutine. If revivalGrace is set to 0, the loop body never runs and invulnerable is set and cleared in the same frame, which gives today's behaviour back exactly.

Here is a worked example with the defaults. An archer takes damage: isAlive goes false and the ArcherButton goes off. ressurect is called at t = 0. Today, doRess ends at t = 0.5 with isAlive true, and a hit at t = 0.6 goes through damage to die, so isAlive is false again and the button is off again. With the new lines, the grace runs from t = 0.5 to about t = 2.5. The hit at t = 0.6 returns early, isAlive stays true and the button stays on. A hit at t = 2.6 kills as it does today. For the main hero revived with hp 0, the hit at t = 0.6 today triggers hitMH and then die, because index is 0. Now it is ignored, and the hero survives to at least t = 2.5.

A second example is ressurect on a living mage. Today it fires "Undead", and half a second later calls canShoot on MageButtonClick and sets attackInProgress false, which could cancel an attack in progress. With the new lines the call returns immediately and nothing changes.

Callers that only read isAlive and attackInProgress get the same values at the same moments as today. The grace does not touch either flag, and doRess still sets them in the same order after the same half-second. The caller-visible differences are the ones asked for: damage and mainHeroDamaged do nothing during the grace, the body blinks, and ressurect is a no-op on a living or already reviving character. Existing tests that damage, check isAlive is false, revive, wait and then check isAlive is true still pass. A test that damages again right after revival and expects death would now have to wait past the grace.

The tests should pin down four things: damage within revivalGrace of the revival leaves isAlive true; damage after the grace kills; a second ressurect during doRess does not start a second revival; and ressurect on a living character leaves attackInProgress unchanged. They should also check that a renderer disabled before revival is still disabled after the blink.

The header comment describes the revival flow, so it gains a sentence about the grace and the ressurect guard. The comment in ressurect about the missing kill timer still holds for a dead character, and I adjust it to say the call only applies to the dead.

@@ -2,8 +2,10 @@
  * Handles damage, death and revival for the main hero and for other characters. damage sends the
  * main hero to mainHeroDamaged, which spends hp, and kills the others outright unless a
  * MobWarriorScript shield is up. die starts the kill then kill2 timer chain, and ressurect cancels
- * it while doRess restores the flags after half a second. Each transition turns the matching
- * ArcherButton, MageButtonClick or ShieldButton on or off.
+ * it while doRess restores the flags after half a second. A revived character then blinks and
+ * ignores all damage for revivalGrace seconds, and ressurect does nothing for a character that is
+ * alive or already reviving. Each transition turns the matching ArcherButton, MageButtonClick or
+ * ShieldButton on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
   private GameObject hit;
   private Coroutine killRoutine;
 
+  // Seconds after a revival during which damage is ignored and the body blinks.
+  public float revivalGrace = 2f;
+  public float blinkInterval = 0.1f;
+
+  private bool reviving;
+  private bool invulnerable;
+  private Coroutine graceRoutine;
+  private List<Renderer> blinking = new List<Renderer>();
+
   private void Start()
   {
     hit1 = FindObjectOfType<AudioCamera>().hit1;
@@ -37,9 +48,25 @@
     }
   }
 
+  private void OnDisable()
+  {
+    // Coroutines stop with the object, so a revival or blink cut short must not leave the body
+    // hidden or the flags stuck.
+    if (invulnerable)
+      setBlinkVisible(true);
+
+    invulnerable = false;
+    reviving = false;
+    graceRoutine = null;
+  }
+
 
   public void damage()
   {
+    // A freshly revived character ignores every hit until its grace period ends.
+    if (invulnerable)
+      return;
+
     if (GetComponent<MainHeroScript>())
     {
       mainHeroDamaged();
@@ -80,7 +107,7 @@
 
   public void mainHeroDamaged()
   {
-    if (!GetComponent<MainHeroScript>().shielded && isAlive)
+    if (!GetComponent<MainHeroScript>().shielded && isAlive && !invulnerable)
     {
       StartCoroutine(hitMH());
 
@@ -113,10 +140,19 @@
 
   public void ressurect()
   {
+    // Revival only applies to a dead character, and only one revival runs at a time.
+    if (isAlive || reviving)
+      return;
+
+    reviving = true;
+
     // If no kill timer is running, only the revival runs.
     StartCoroutine(doRess());
     if (killRoutine != null)
+    {
       StopCoroutine(killRoutine);
+      killRoutine = null;
+    }
   }
 
   IEnumerator doRess()
@@ -139,6 +175,45 @@
 
     if (GetComponent<MobArcherScript>())
       GetComponent<MobArcherScript>().reloaded = true;
+
+    reviving = false;
+
+    // The grace starts in the same frame isAlive is set, so no hit can land in between.
+    if (graceRoutine != null)
+      StopCoroutine(graceRoutine);
+    graceRoutine = StartCoroutine(grace());
+  }
+
+  IEnumerator grace()
+  {
+    invulnerable = true;
+
+    // Only renderers that are shown now take part, so parts hidden on purpose stay hidden.
+    blinking.Clear();
+    foreach (Renderer r in transform.Find("body").GetComponentsInChildren<Renderer>())
+      if (r.enabled)
+        blinking.Add(r);
+
+    float elapsed = 0f;
+    bool visible = true;
+    while (elapsed < revivalGrace)
+    {
+      visible = !visible;
+      setBlinkVisible(visible);
+      yield return new WaitForSeconds(blinkInterval);
+      elapsed += blinkInterval;
+    }
+
+    setBlinkVisible(true);
+    invulnerable = false;
+    graceRoutine = null;
+  }
+
+  void setBlinkVisible(bool visible)
+  {
+    foreach (Renderer r in blinking)
+      if (r != null)
+        r.enabled = visible;
   }
 
   IEnumerator kill()
@@ -152,6 +227,7 @@
   IEnumerator kill2()
   {
     yield return new WaitForSeconds(1f);
+    killRoutine = null;
 
     // isAlive is checked again in case of a revival. The main hero is never destroyed here; the
     // HeroDead panel is shown instead.
